Highlighting a button with the default priority setting and then ending the highlight leaves its interaction priority wrong. The button is set to 50 when the arrow appears, but ending the highlight only takes 1 off, so it stays at 49 whatever it had before. It can then keep outranking other controls long after the tutorial step is over. Ending a default highlight should give the button back the priority it had, including when two arrows point at the same button. Highlights that use an explicit amount, and soft highlights, must behave as they do now.

The two halves of button indication do not undo each other. When IndicateButton gets a negative priorityChange, it assigns an absolute interactionPriority of 50. When StopIndicatingButton gets its default of -1, it subtracts 1. An assignment cannot be reversed by a fixed subtraction, because the value that was overwritten is gone by then. The summary on StopIndicatingButton even states the result: a button raised to 50 ends at 49.

Take a button that starts at 10. Under the present lines it goes to 50 when the arrow is added and to 49 when the arrow is taken away, so it keeps 39 points it never had. A second round does not help: it goes from 49 to 50 and back to 49. A button that starts above the tutorial level is wrong in the other direction. From 60 it drops to 50 and then to 49, so it ends weaker than it began.

The other branch is sound. A change of zero or more is added on the way in, and the caller passes the same amount to have it subtracted on the way out. The callers I know of pass 1 to both calls or use the soft pair, which passes 0, so their numbers already balance. That branch has to keep its arithmetic, and I limit the correction to the default.

The missing piece is memory between the two calls. Both are static, and all they share is a container id and an arrow id, so I keep a static dictionary keyed by those two strings. Each entry holds the button that was raised and how much was added to it. The next default raise for the same pair reuses or replaces the entry, so the dictionary grows only with the number of distinct id pairs, not with the number of times a step runs.

I considered storing the old priority and writing it back. That is the obvious reading of restore, but it breaks as soon as something else touches the button in between. Suppose a button at 10 gets a default arrow and goes to 50, then a second arrow with an explicit 1 takes it to 51. Writing back 10 when the first arrow goes would erase the second arrow's point, and the explicit stop would then take the button to 9. Storing the amount, 40 here, gives 51, then 11, then 10, and the order of the two stops does not matter.

Another choice would be to make the default add a fixed amount instead of assigning 50. That would balance without any record, but it changes what an indicated button is worth while the arrow is up, and that level is probably chosen to beat whatever else is on screen. I keep 50 as the level and give it a name, since it is now used both in computing the amount and in setting the value.

With the new lines, the button at 10 records 40, sits at 50 while indicated, and returns to 10. The one at 60 records -10, sits at 50, and returns to 60, because subtracting a negative amount adds it back. A button already at 50 records 0 and does not move at all, where today it loses a point.

Two default arrows on one button need extra care. The second arrow finds the button at 50 and records 0. If the first stop simply subtracted its 40, the button would fall to 10 while the second arrow still points at it. So when a default raise ends and another entry exists for the same button, the amount passes to that entry and the priority stays where it is. The last stop then subtracts the full 40. Today the same sequence gives 50, 50, 49 and 48; with the hand-over it gives 50, 50, 50 and 10.

The ids alone are not enough to trust an entry. A panel can probably be closed and rebuilt while an arrow is on it, and the new button under the same container id would start from its own priority. Each entry therefore keeps the button it belongs to, and a mismatch means the entry is not used. When the rebuilt button is raised by default, a fresh entry replaces the stale one. The cost is that an entry may hold on to a dead button until that happens, which I accept because the number of id pairs is small.

The opposite case is an arrow that disappears without a stop while its button survives. The button is still at 50 and its entry still says 40. When the same pair is indicated by default again, I add to the existing amount instead of starting over, so the extra 0 leaves 40 in place and the next stop restores 10. Starting over would record 0 and fix the button at 50 for good.

Explicit calls must not leave a misleading entry behind. If an explicit raise or an explicit stop happens for a pair, the entry for that pair is discarded, and the caller's number is applied exactly as now. A default raise followed by an explicit stop of 1 still gives 49, as today; the caller has asked for a particular amount, and I do not want to second-guess it. A default stop with no matching entry, for example after a soft indication, still subtracts 1.

The entry has to be discarded before I look for another one on the same button, otherwise the search could find the very entry that is ending. Passing the amount on changes a field of the other entry and not the dictionary itself, so doing it while looping over the values is safe. The auto-repeat cancellation after the priority step is untouched, and it still runs whenever the caller asks for it.

The comments need to follow. The summary that promises 49 becomes false, so it now describes taking back the default raise and names the fallback of 1. The opening description of shared state gains a sentence about the record, because it is one more thing that outlives a single step. The code also needs the generic collections namespace, which is part of the standard library.

A test should pin down the round trip from 10 and from 60, a second round on the same button, and two default arrows stopped in either order, checking that the priority stays at 50 until the last one goes. It should also cover a default and an explicit 1 interleaved both ways, and confirm that the explicit and soft pairs give the same numbers as before. A rebuilt container with the same id is worth a case of its own, since that is where a stale amount would do harm.

@@ -6,8 +6,10 @@
  * across calls, such as timers, first-call flags and captured start values, and finish later on
  * time, input or world conditions. Steps share global state through UIGroupState flags, the Map
  * camera and the intro screen's gamePaused flag. A talk bubble is only added under an existing
- * "character_overlay", so a character must be shown before a bubble can appear.
+ * "character_overlay", so a character must be shown before a bubble can appear. Default button
+ * indications are also recorded statically, so the priority they add can be taken back later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Priralin;
 
@@ -17,6 +19,30 @@
         Center,
         Bottom
     }
+	
+	/// <summary>
+	/// How much a default IndicateButton call added to a button's priority. The amount is negative
+	/// when the button was above the indicated priority before.
+	/// </summary>
+	private class ButtonRaise {
+		public readonly UIControl_Button button;
+		public int amount;
+		
+		public ButtonRaise(UIControl_Button button) {
+			this.button = button;
+		}
+	}
+	
+	/// <summary>
+	/// The interaction priority a button gets while it is indicated with the default change.
+	/// </summary>
+	private const int indicatedButtonPriority = 50;
+	
+	/// <summary>
+	/// Default raises not yet taken back, by container and arrow id. An entry can outlive its
+	/// button when a panel closes, so the button is compared before an entry is used.
+	/// </summary>
+	private static readonly Dictionary<string, ButtonRaise> buttonRaises = new Dictionary<string, ButtonRaise>();
 	
 	/// <summary>
 	/// Returning false keeps the event unfinished, so events that count down or wait on input rely
@@ -145,13 +171,17 @@
 			UIControl_Container arrowControl = buttonContainer.FindControl<UIControl_Container>(arrowId, true);
 			if (arrowControl == null) {
 				// Increase the button priority
-				if (buttonContainer.FindControl<UIControl_Button>(true) != null) {
-					// A negative change sets an absolute priority of 50. Zero or more is added to
-					// the current priority, so the soft variant's 0 leaves it unchanged.
+				UIControl_Button button = buttonContainer.FindControl<UIControl_Button>(true);
+				if (button != null) {
+					// A negative change sets an absolute priority of 50 and records the difference.
+					// Zero or more is added to the current priority, so the soft variant's 0 leaves
+					// it unchanged.
 					if (priorityChange < 0) {
-						buttonContainer.FindControl<UIControl_Button>(true).MakeInfoUnique().interactionPriority = 50;
+						RaiseButtonPriority(button, containerId, arrowId);
 					} else {
-						buttonContainer.FindControl<UIControl_Button>(true).MakeInfoUnique().interactionPriority += priorityChange;
+						// The caller takes this amount back itself, so no record may remain.
+						buttonRaises.Remove(GetButtonRaiseKey(containerId, arrowId));
+						button.MakeInfoUnique().interactionPriority += priorityChange;
 					}
 				}
 	
@@ -165,7 +195,8 @@
 	
 	/// <summary>
 	/// Acts only when the arrow is present, so calling it twice lowers priority once. With the
-	/// default -1 it subtracts exactly 1, so a button raised to 50 ends at 49.
+	/// default -1 it takes back what a default IndicateButton call added, so a button raised from
+	/// 10 to 50 ends at 10. Without a recorded raise the default subtracts 1.
 	/// </summary>
 	public static bool StopIndicatingButton(string containerId, string arrowId, int priorityChange = -1,  bool stopAutoRepeat = false) {
 		UIControl_Container buttonContainer = Game.uiDrawCall.FindControl<UIControl_Container>(containerId, true);
@@ -174,8 +205,10 @@
 			UIControl_Button button = buttonContainer.FindControl<UIControl_Button>(true);
 			if (button != null) {
 				if (priorityChange < 0) {
-					button.MakeInfoUnique().interactionPriority -= 1;
+					TakeBackButtonPriority(button, containerId, arrowId);
 				} else {
+					// An explicit amount is applied as given, whatever was recorded.
+					buttonRaises.Remove(GetButtonRaiseKey(containerId, arrowId));
 					button.MakeInfoUnique().interactionPriority -= priorityChange;
 				}
 				if (stopAutoRepeat) {
@@ -188,6 +221,48 @@
 			return true;
 		}
 		return false;
+	}
+	
+	private static string GetButtonRaiseKey(string containerId, string arrowId) {
+		return containerId + "/" + arrowId;
+	}
+	
+	/// <summary>
+	/// Sets the indicated priority and records the difference. A record left for the same button
+	/// is added to, so a raise whose arrow vanished without a stop is still taken back later.
+	/// </summary>
+	private static void RaiseButtonPriority(UIControl_Button button, string containerId, string arrowId) {
+		string key = GetButtonRaiseKey(containerId, arrowId);
+		ButtonRaise raise;
+		if (!buttonRaises.TryGetValue(key, out raise) || raise.button != button) {
+			raise = new ButtonRaise(button);
+			buttonRaises[key] = raise;
+		}
+		var info = button.MakeInfoUnique();
+		raise.amount += indicatedButtonPriority - info.interactionPriority;
+		info.interactionPriority = indicatedButtonPriority;
+	}
+	
+	/// <summary>
+	/// Subtracts the recorded raise. While another default arrow still indicates the same button,
+	/// the amount passes to that arrow's record and the priority stays as it is.
+	/// </summary>
+	private static void TakeBackButtonPriority(UIControl_Button button, string containerId, string arrowId) {
+		string key = GetButtonRaiseKey(containerId, arrowId);
+		ButtonRaise raise;
+		if (!buttonRaises.TryGetValue(key, out raise) || raise.button != button) {
+			button.MakeInfoUnique().interactionPriority -= 1;
+			return;
+		}
+		
+		buttonRaises.Remove(key);
+		foreach (ButtonRaise other in buttonRaises.Values) {
+			if (other.button == button) {
+				other.amount += raise.amount;
+				return;
+			}
+		}
+		button.MakeInfoUnique().interactionPriority -= raise.amount;
 	}
 	
 	/// <summary>
